Exporting to a path where a workbook already exists always fails today, because the export refuses to open an existing file. That default is right and should stay, but anyone who regenerates the same report has to delete the old workbook first, and loses it if the new export then breaks.

Please offer an opt-in, chosen when the exporter is constructed, to replace an existing workbook. The old file must stay intact until the new one is completely written, and a failed or unfinished export must leave it untouched with no half-written file behind. Existing construction keeps working as it does now.

Begin opens its stream on ExcelFilePath with FileMode.CreateNew, so the first thing an export does is insist that nothing exists at that path. If something does, the constructor of FileStream throws IOException and no workbook is made. As a default that is a sound protection, and the comment beside it says it is deliberate. What is missing is a way for a caller to say that it does want the old report replaced.

The tempting answer is to switch the mode to FileMode.Create when replacement is wanted. I reject it because that truncates the old workbook the moment Begin runs, before a single sheet has been produced. Any exception from WriteGridData, or from disposing the GridData2Excel that finishes the workbook, would then cost the user both the old report and the new one. Deleting the target just before opening has the same flaw.

So in replace mode the stream writes to a separate work file next to the target, and the target is touched only in Dispose, after the stream is closed. That is the natural point for it: the handle is released there, and the call order already ends with it. Putting the work file in the same folder keeps both files on the same volume, which File.Replace needs. The name is the target path plus a fresh GUID and a .tmp ending, so I can keep FileMode.CreateNew for both modes, and the work file cannot silently overwrite somebody else's file either.

Take a target named report.xls that already exists. Under the present lines Begin throws IOException and report.xls is unchanged. With the five-argument constructor that stays exactly so, since the work path is null and the stream opens on ExcelFilePath. With replacement requested, Begin opens report.xls followed by a dot, 32 hexadecimal digits and .tmp, and report.xls keeps its old content until Dispose swaps the finished file in. The workbook format is unaffected by the odd ending, because that choice looks at ExcelFileName and not at the path of the stream: report.xls still selects the legacy format and report.xlsx still does not.

The swap must depend on success, and reaching End is not enough evidence of that. A caller may well run End in a finally block after a sheet has thrown, which would finish a workbook with a sheet missing or cut short. I therefore record a failure when WriteGridData throws, rethrow the same exception, and let End mark the export as finished only when no sheet has failed. A later sheet that succeeds does not clear the record. If disposing GridData2Excel throws, the finished mark is never set, so that case counts as a failure too. Begin resets both marks, so an earlier run on the same instance cannot vouch for a new one.

In Dispose there are three outcomes for a work file. An unfinished one is deleted. A finished one goes through File.Replace if the target exists, and through File.Move if it does not, because File.Replace requires an existing destination. The path is cleared afterwards, so a second Dispose does not try to move a file that is gone. If Begin creates the stream but the GridData2Excel constructor then throws, Dispose still closes the stream and deletes the work file, as the export never finished.

One case deserves a deliberate decision: the old workbook may be open in another program when Dispose tries to replace it. File.Replace then normally throws an IOException, and I let that reach the caller, since swallowing it would report an export that never landed. The finished work file is left in place and its path is still remembered, so the completed output is not thrown away and another Dispose can retry. This does mean that Dispose can fail in replace mode for a reason it does not have today, which whoever opts in should know.

For the option itself I add a constructor with one more bool that chains to the existing one, leaving the old signature alone. ExportManager constructs this class with five arguments, and that call keeps compiling and keeps its refusal to overwrite. Whether the manager should later expose the choice to users is a separate decision. The comments on the call order and on CreateNew need adjusting too, since the stream no longer always points at ExcelFilePath.

Tests should pin the default first: an existing target still gives IOException and keeps its bytes. In replace mode they should check that a full run over an existing target yields the new workbook, that a run with no target creates it, and that neither leaves a .tmp file. The important ones are the failures: a sheet that throws followed by End and Dispose, and a Dispose without End, must both leave the old bytes in place and no work file in the folder.

@@ -1,7 +1,8 @@
 /*
  * Writes grids directly into an Excel file through GridData2Excel, using one file stream that
  * stays open for the whole export. Calls must go Begin, then GridToExcel once per sheet, then End
- * to finish the workbook, then Dispose to close the file.
+ * to finish the workbook, then Dispose to close the file. In replace mode the stream writes a work
+ * file beside the target, and Dispose puts it in the target's place only if the export succeeded.
  */
 using System;
 using System.IO;
@@ -21,6 +22,20 @@
         /// </summary>
         private FileStream _fileStream;
 
+        /// <summary>
+        /// 是否替换已存在的Excel文件
+        /// </summary>
+        private readonly bool _replaceExisting;
+
+        /// <summary>
+        /// 替换模式下的临时文件路径，非替换模式为null
+        /// </summary>
+        private string _workFilePath;
+
+        // The work file may replace the target only if End completed and no sheet failed.
+        private bool _isFinished;
+        private bool _hasFailedSheet;
+
         #region 构造方法
 
         /// <summary>
@@ -35,6 +50,16 @@
         {
         }
 
+        /// <summary>
+        /// NPOI构造函数 可选择替换已存在的文件
+        /// </summary>
+        /// <param name="replaceExisting">是否在导出成功后替换已存在的文件</param>
+        internal ExportByNpoi(string rootFilePath, ExcelType excelType, string excelFileName, bool isExpBkColor, bool isExpFormStyle, bool replaceExisting)
+            : this(rootFilePath, excelType, excelFileName, isExpBkColor, isExpFormStyle)
+        {
+            _replaceExisting = replaceExisting;
+        }
+
         #endregion
 
         #region 事件方法
@@ -44,9 +69,13 @@
         /// </summary>
         public override void Begin()
         {
-            // FileMode.CreateNew throws IOException if ExcelFilePath already exists, so an
-            // existing file is never overwritten.
-            _fileStream = new FileStream(ExcelFilePath, FileMode.CreateNew);
+            _isFinished = false;
+            _hasFailedSheet = false;
+            _workFilePath = _replaceExisting ? ExcelFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp" : null;
+
+            // FileMode.CreateNew throws IOException if the opened path already exists. Without
+            // replace mode that path is ExcelFilePath, so an existing file is never overwritten.
+            _fileStream = new FileStream(_workFilePath ?? ExcelFilePath, FileMode.CreateNew);
             // The legacy format is chosen only when the name ends in "xls", ignoring case. A name
             // ending in "xlsx" ends in "x", so it gets the 2007 format.
             _gridData2Excel = new GridData2Excel(_fileStream,  ExcelFileName.EndsWith("xls", StringComparison.OrdinalIgnoreCase));
@@ -62,13 +91,22 @@
             if (_gridData2Excel != null)
             {
                 _gridData2Excel.Dispose();
+                _isFinished = !_hasFailedSheet;
             }
         }
 
         public override void GridToExcel(GridData gridData, string sheetName)
         {
-            // Requires Begin to have run; before that _gridData2Excel is null.
-            _gridData2Excel.WriteGridData(gridData, sheetName);
+            try
+            {
+                // Requires Begin to have run; before that _gridData2Excel is null.
+                _gridData2Excel.WriteGridData(gridData, sheetName);
+            }
+            catch
+            {
+                _hasFailedSheet = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +118,24 @@
             {
                 _fileStream.Close();
                 _fileStream.Dispose();
+
+                if (_workFilePath != null)
+                {
+                    if (!_isFinished)
+                    {
+                        File.Delete(_workFilePath);
+                    }
+                    else if (File.Exists(ExcelFilePath))
+                    {
+                        File.Replace(_workFilePath, ExcelFilePath, null);
+                    }
+                    else
+                    {
+                        // File.Replace requires an existing destination.
+                        File.Move(_workFilePath, ExcelFilePath);
+                    }
+                    _workFilePath = null;
+                }
             }
         }
 
